Creating a new Brilato schema chooses the variant purely from how many items the child already has in the list. Loading leaves out a variant whose course has no headers, so the number of items need not match the variants in use: a child listed with only a Brilato2 is given a second Brilato2, while Brilato1 can never be reached. A new schema should always be the earliest of Brilato1, Brilato2 and Brilato3 that the child has no item for. Children whose items already run in order should get what they get today, as should the refusal once all three are used.

The creation path counts every item in the list that belongs to the child and switches on that count. A count of 0 gives Brilato1, the comment beside the switch says a count of 2 gives Brilato3, and anything above falls to the default branch with its message box. The count stands in for the question that matters, which is which variants the child has already used.

That stand-in only works if items always fill up from the front. The loading path does not promise this. It adds an item only when a course was found and its headers are not empty, and the three checks are independent of each other, as the comment about there being no else branch says. A child can therefore come out of a load with a Brilato2 item and no Brilato1 item.

Take such a child, whose only listed item is a Brilato2 documented on an earlier day. Today the count is 1, so the second schema is chosen and the child gets another Brilato2 with a null course. With the new rule, position 1 is taken and position 0 is free, so the result is 0 and the child gets a Brilato1.

Take next a child listed with a Brilato2 and a Brilato3, both from earlier days. The count is 2 today, which yields a second Brilato3. Once that is in the list the count reaches 3 and the message says nothing more can be created, although Brilato1 was never used. Under the new rule the first request returns position 0, and only after that, with all three positions taken, does the next request reach the default branch.

Where items do run in order nothing moves. No items gives 0 before and after, a lone Brilato1 gives 1, Brilato1 with Brilato2 gives 2, and all three give 3. One more case does change: a child with only a Brilato3 has a count of 1 today and receives a Brilato2, whereas it will now receive a Brilato1 first. That follows from asking for the earliest unused variant, and I think it is the only reading that stays consistent.

I did consider continuing after the highest variant present instead. For the Brilato2 child that would mean Brilato3, which avoids the duplicate but leaves Brilato1 out of reach for good. The refusal message is meant for a child with every variant used, so picking the first gap is what makes that message true.

A missing Brilato1 item may mean there is a Brilato1 course without headers. Starting a fresh one in that case is not a new kind of situation. Loading already treats a course without headers as no course, and a child with such a course and no listed items gets a Brilato1 with a null course today, because its count is 0.

To choose by variant I need to know which variant each item is. The item is handed its manager when it is built, so it probably keeps hold of it, but I would have to check how it exposes that, and testing concrete manager types in the selection code would be clumsy anyway. Asking the managers to look up courses again at creation time is worse: an item just created starts with a null course, so a lookup could well miss it and hand out the same variant twice.

This class is the place where the items are produced, both on load and on creation, so it can simply note the variant at that moment. I keep a dictionary from item to position, where 0, 1 and 2 follow the existing order. Those positions are also the values the switch already uses, so its branches stay as they are and only the value fed into it changes. The value 3 means nothing is left and lands in the default branch.

The dictionary is filled through one small helper that records the position and returns the item, which lets it wrap each call that adds an item and the final return of the creation path. CreateSchemaListItem belongs to the surrounding behaviour and I do not want to assume it always returns an item. A null result passes straight back today, while a null key would make the dictionary throw, so the helper skips recording in that case.

The notes should not pile up over the life of the screen, so a load starts by clearing them. The field has an initialiser, which C# runs before the base constructor, so it would be ready even if the base happened to load during construction.

There remains the possibility that an item arrives with no recorded position, for instance if the surrounding code keeps an item across a reload or wraps it in another object. Ignoring it would be dangerous, since it could offer a variant already in use. I let each such item take up the earliest position not otherwise taken. With one unrecorded item and a recorded Brilato1, positions 0 and 1 are consumed and the answer is 2. If no item is recorded at all, the result is exactly the old count, capped at 3, so the worst case is today's behaviour.

The lookup relies on items being usable as dictionary keys, which holds if they compare by reference. I expect that to be so for a list item of this kind, but it is worth confirming that the type does not define equality over fields that change while the user works. The comments that describe the choice as a matter of counting, at the top of the file, above the switch and at the default branch, would become false, so they have to say what now happens.

A test should pin down the combinations by variant and not by number: none, Brilato1 alone, Brilato2 alone, Brilato3 alone, Brilato2 with Brilato3, and all three, each dated on an earlier day. It should also create two schemas in succession for a child who starts with only a Brilato2, dating the first new one to an earlier day, and expect Brilato1 followed by Brilato3. Finally, items of a second child in the same list must have no influence, since only items with a matching ChildId may take up a position.

@@ -2,9 +2,9 @@
  * Builds and extends a per-child list of up to three Brilato journal schemas for a parent record
  * in a Windows Forms screen, relying on ParentSchemaWrapperUIP for the surrounding behaviour.
  * Loading asks the Brilato1, Brilato2 and Brilato3 business managers, in that order, for an
- * existing course for each child. Creating picks the next manager from how many items the child
- * already has. Both paths share DataManagerFactory's journal intervention result and journal entry
- * managers.
+ * existing course for each child. Creating picks the first manager, in the same order, that the
+ * child has no item for yet. Both paths share DataManagerFactory's journal intervention result
+ * and journal entry managers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
 namespace PrireRel.ObdeRa.Parent.UI.BrilatoSchema {
 	public class BrilatoSchemaWrapperUIP : ParentSchemaWrapperUIP {
 		private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+		// Number of schema variants. A variant's position is its place in the creation order: 0 is
+		// Brilato1, 1 is Brilato2 and 2 is Brilato3.
+		private const int VariantCount = 3;
+		// The variant position of each list item this class has built since the last load.
+		private readonly Dictionary<ParentSchemaWrapperListItem, int> variantsByItem = new Dictionary<ParentSchemaWrapperListItem, int>();
+
 		/// <summary>
 		/// The code "F3600" handed to the base here is the same one passed to every list item this
 		/// class builds.
@@ -36,6 +42,8 @@
 		/// </summary>
 		protected override IEnumerable<ParentSchemaWrapperListItem> GetSchemaListItems(ParentObject parentObject) {
 			List<ParentSchemaWrapperListItem> items = new List<ParentSchemaWrapperListItem>();
+			// A load builds new items, so the positions noted for earlier ones are dropped.
+			variantsByItem.Clear();
 
 			foreach (ChildObject childObject in parentObject.ChildrenObjects) {
 				Brilato1JournalSchemaBusinessManager brilatoSchemaManager1 = new Brilato1JournalSchemaBusinessManager(parentObject.Id, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager);
@@ -44,7 +52,7 @@
 				// item.
 				if ((journalSchemaCourseObject != null) && (brilatoSchemaManager1.getHeaders(journalSchemaCourseObject).Length != 0)) {
 					ParentSchemaWrapperListItem parentSchemaWrapperListItem1 = new ParentSchemaWrapperListItem(childObject, brilatoSchemaManager1, journalSchemaCourseObject, "F3600");
-					items.Add(parentSchemaWrapperListItem1);
+					items.Add(RememberVariant(parentSchemaWrapperListItem1, 0));
 				}
 
 				// This is not an else branch, so one child can contribute up to three items, one
@@ -53,14 +61,14 @@
 				journalSchemaCourseObject = brilatoSchemaManager2.FindCourse(childObject.ChildId);
 				if ((journalSchemaCourseObject != null) && (brilatoSchemaManager2.getHeaders(journalSchemaCourseObject).Length != 0)) {
 					ParentSchemaWrapperListItem parentSchemaWrapperListItem2 = new ParentSchemaWrapperListItem(childObject, brilatoSchemaManager2, journalSchemaCourseObject, "F3600");
-					items.Add(parentSchemaWrapperListItem2);
+					items.Add(RememberVariant(parentSchemaWrapperListItem2, 1));
 				}
 
                 Brilato3JournalSchemaBusinessManager brilatoSchemaManager3 = new Brilato3JournalSchemaBusinessManager(parentObject.Id, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager);
 				journalSchemaCourseObject = brilatoSchemaManager3.FindCourse(childObject.ChildId);
 				if ((journalSchemaCourseObject != null) && (brilatoSchemaManager3.getHeaders(journalSchemaCourseObject).Length != 0)) {
 					ParentSchemaWrapperListItem parentSchemaWrapperListItem3 = new ParentSchemaWrapperListItem(childObject, brilatoSchemaManager3, journalSchemaCourseObject, "F3600");
-					items.Add(parentSchemaWrapperListItem3);
+					items.Add(RememberVariant(parentSchemaWrapperListItem3, 2));
 				}
 
             }
@@ -92,16 +100,12 @@
 				}
 			}
 
-			// The count includes every item for the child, whatever its documented date.
-			int count = 0;
-			foreach (ParentSchemaWrapperListItem item in existingItems) {
-				if (item.ChildObject.ChildId.Equals(childObject.ChildId)) {
-					count++;
-				}
-			}
-			// A child with two items documented on earlier days reaches count 2 and gets a
-			// Brilato3 item; the course argument is null, so it starts without a course.
-			switch (count) {
+			// Every item for the child takes up its variant, whatever its documented date, and the
+			// earliest variant left over is the one to create.
+			int nextVariant = FindNextVariant(existingItems, childObject);
+			// A child whose only item is a Brilato2 from an earlier day gets a Brilato1 item; the
+			// course argument is null, so it starts without a course.
+			switch (nextVariant) {
 				case 0:
 					Brilato1JournalSchemaBusinessManager brilato1SchemaManager = new Brilato1JournalSchemaBusinessManager(parentObject.Id, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager);
 					listItem = CreateSchemaListItem(childObject, brilato1SchemaManager, null);
@@ -114,11 +118,54 @@
                     Brilato3JournalSchemaBusinessManager brilato3SchemaManager = new Brilato3JournalSchemaBusinessManager(parentObject.Id, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager);
 					listItem = CreateSchemaListItem(childObject, brilato3SchemaManager, null);
 					break;
-				// Three or more items means every schema variant is used; the message says no more
+				// No position is left once every schema variant is used; the message says no more
 				// can be created for this Cpr number.
 				default:
 					MessageBox.Show("Der kan ikke oprettes flere Brilato skemaer på dette Cpr nummer.");
 					return null;
+			}
+			return RememberVariant(listItem, nextVariant);
+		}
+
+		/// <summary>
+		/// Returns the position of the earliest variant the child has no item for, or VariantCount
+		/// when none is left. An item without a noted position takes up the earliest variant not
+		/// otherwise taken, so a list of only such items is judged by its length.
+		/// </summary>
+		private int FindNextVariant(IEnumerable<ParentSchemaWrapperListItem> existingItems, ChildObject childObject) {
+			bool[] taken = new bool[VariantCount];
+			int unplacedItems = 0;
+			foreach (ParentSchemaWrapperListItem item in existingItems) {
+				if (!item.ChildObject.ChildId.Equals(childObject.ChildId)) {
+					continue;
+				}
+				int variant;
+				if (variantsByItem.TryGetValue(item, out variant)) {
+					taken[variant] = true;
+				} else {
+					unplacedItems++;
+				}
+			}
+
+			for (int position = 0; position < VariantCount; position++) {
+				if (taken[position]) {
+					continue;
+				}
+				if (unplacedItems == 0) {
+					return position;
+				}
+				unplacedItems--;
+			}
+			return VariantCount;
+		}
+
+		/// <summary>
+		/// Notes which variant the item was built for and returns the item. A null item is passed
+		/// through without being noted.
+		/// </summary>
+		private ParentSchemaWrapperListItem RememberVariant(ParentSchemaWrapperListItem listItem, int variant) {
+			if (listItem != null) {
+				variantsByItem[listItem] = variant;
 			}
 			return listItem;
 		}
